The exploration test ends after the first fight, so nothing checks that exploring goes on to bring another one, or that a second win pays and is counted. The refreshed-monster test looks at the server's list of monsters only once the wolf is beaten, so it cannot tell that the win is what took the wolf away. It also never returns to the refresh panel while the bear is still out. Cover a second exploration fight and the monsters' state before, during and after the wolf's fight, keeping every present check. The exploration test may take correspondingly longer.

The exploration test waits for one fight, wins it, and reads gold, level, map and fight count from the role's record. After that it checks the coin label and the log and is finished. Its own comment says a fight comes within 30-36 s of exploring, which describes something recurring, yet the test only ever sees the first. A server stand-in or client that brings one fight and then leaves the board idle passes it.

The monster test has a similar gap in another direction. It compares the two names over the monsters' heads, opens the refresh panel once, fights the wolf, and then asserts that 16002 is the only key left in RareOut. That last assertion describes a final state and not a change. If the server had only 16002 in RareOut from the start, or dropped the wolf as soon as the fight opened, the comparison would come out the same.

Some values make the first gap concrete. The coin label reads 5200 after a win that adds 100, so gold stands at 5100 beforehand. The present lines then expect gold 5200, level 2, map 16 and one counted fight, and they stop. Suppose exploring never brings another fight: those values still hold and the test is green. With the new lines, the wait of up to 60 for the battle screen has nothing to find, and the test should fail at that point.

Now suppose a second fight does come but pays nothing. Gold stays at 5200, and the new comparison asks whether 5200 is greater than 5200, which is false. If the fight is paid but not counted, the pair of map and count is 16 and 1 where 16 and 2 is expected. Each of these faults is invisible today, and each gets its own failing assertion.

I do not pin the second fight's combat number or its exact reward. The present comment gives figures only for the map's first fight, level 10001 with 60 exp and 100 gold, and says nothing about what follows. Guessing a number would turn the test into a claim I cannot support from here. The fight's type, the unchanged map, the count of two and a rise in gold are what a further won exploration fight has to show whichever level it uses. That the second win pays some gold is an inference from the first, though a likely one.

There is a trap between the two fights. The sign that a fight has begun is that Skill_1011 is shown, and that same button belongs to the battle screen of the fight just won. If the screen lingers for a moment, a second wait could succeed on the old one and then read a Fight that is null. So the test first waits until the button is no longer shown, and only then waits for it to come back.

The monsters get the same before and after treatment. I read the keys of RareOut before touching the wolf and expect two of them, one being 16002. I check that there are still two once the fight is open, and keep the existing demand for exactly 16002 after it is won. With a server that starts with only 16002, the present final check passes, while the new first check sees a length of 1 against an expected 2. The middle check rests on the idea that a won fight, and not a started one, removes the monster, which is how the test's closing comments already put it.

The refresh panel deserves a second visit too. The present lines assert that it says monsters have appeared and that NextFefreshTime is hidden, at a time when both are out. The more telling moment is when one of the two is gone, because a client that treats any win as the end of the refresh would switch to the countdown there. The bear is still out then, so the same text and the same hidden field should hold. I place this visit after the final wait on the heads, when the map panel is already back.

Adding all this by copying would leave three copies of the one-line loop that clicks the two skills, waits a second and looks at Fight, and two copies of the panel check. The loop already stands twice word for word, and it is long enough to be hard to read. I therefore give the loop, the wait for a fight, the locked read of RareOut and the panel check one small method each, next to Read, and have both tests use them. The clicks, the one-second wait and the condition that ends the loop stay as they are.

An alternative is one method that waits for a fight and wins it in a single call. I decide against it because both tests need to look at the server while the fight is open: its type and combat today, and now also that gold has not moved and that no monster has left. Keeping the wait and the win apart leaves room for those checks in the middle. The wait returns the type and the combat from one locked read, so the exploration test compares the pair as before and the monster test takes only the combat.

Locking stays consistent. Every getter on the role still goes through Read, and the keys of RareOut are copied to an array while the lock on play.Server.State is held, just as the present assertion does, so no assertion walks a live collection. After the second win I take map, count and gold in one read, so the three belong together. The coin label is then awaited until it equals that gold, since the client may need a moment to draw a new amount.

The first fight's own assertions keep their exact values, including the literal 5200, and the search of the log for an exception stays last, so it now covers the second fight as well. The price is time: the exploration test waits through another cycle and another battle, probably close to doubling its fighting part. I think that is fair, since no shorter route shows that the cycle repeats. The opening comment speaks of two fights and has to say what the tests now play.

@@ -1,6 +1,6 @@
 /*
- * Plays two fights from the map and checks the server's role record after each: one that exploring
- * a map brings, and one against a refreshed monster shown on the village. Read takes the lock on
+ * Plays three fights from the map and checks the server's state around each: two that exploring a
+ * map brings one after the other, and one against a refreshed monster shown on the village. Read takes the lock on
  * play.Server.State around every getter, so a tuple of fields comes from one locked read and not
  * from a record caught between updates. FirstTask runs before exploring because it unlocks the map
  * that is explored. Each fight is won by clicking two skills once a second until the server clears
@@ -33,6 +33,40 @@
         /// the server's changes.
         /// </summary>
         static T Read<T>(Play play, Func<StandInServer.State.Role, T> what) { lock (play.Server.State) return what(Role(play)); }
+
+        /// <summary>The refreshed monsters that are out on the server, copied under its lock.</summary>
+        static int[] MonstersOut(Play play) { lock (play.Server.State) return play.Server.State.RareOut.Keys.ToArray(); }
+
+        /// <summary>Waits for the battle screen and gives the type and the combat of the server's fight.</summary>
+        static Tuple<CombatType, int> AwaitFight(Play play)
+        {
+            play.WaitFor(Skills + "Skill_1011", 60);
+            return Read(play, r => Tuple.Create(r.Fight.Type, r.Fight.Combat));
+        }
+
+        /// <summary>Clicks the two skills until the server has no fight for the role, however many rounds it takes.</summary>
+        static void Win(Play play)
+        {
+            play.Until(() =>
+            {
+                play.Command("click " + Skills + "Skill_1011");
+                play.Command("click " + Skills + "Skill_1021");
+                play.Command("wait 1");
+                return Read(play, r => r.Fight == null);
+            });
+        }
+
+        /// <summary>Opens the refresh panel, which must say that monsters are out, and closes it.</summary>
+        static void CheckRefreshPanel(Play play)
+        {
+            const string Panel = "UI/UI_RandomBattles/Root/Panel/";
+            play.Do("click " + Tl + "Btn_210034");
+            play.WaitFor(Panel + "LabelTip");
+            Assert.Equal("怪物已出現", play.Label(Panel + "LabelTip"));
+            // While monsters are out, the next-refresh time is hidden.
+            Assert.False(play.Shown(Panel + "NextFefreshTime"));
+            play.Do("click " + Panel + "BtnClose");
+        }
 
         /// <summary>The first task, which unlocks the village (map 16) for exploring.</summary>
         static void FirstTask(Play play)
@@ -67,16 +101,29 @@
                 int gold = Read(play, r => r.Gold);
 
                 // Misc 380003: a fight within 30-36 s, the map's first (level 10001: a wolf, 60 exp and 100 gold).
-                play.WaitFor(Skills + "Skill_1011", 60);
                 // The fight must be an exploration fight with combat 1001, not some other fight.
-                Assert.Equal(Tuple.Create(CombatType.COMBAT_MAP_EXPLORATION, 1001), Read(play, r => Tuple.Create(r.Fight.Type, r.Fight.Combat)));
-                // The loop ends when the server has no fight for the role, however many rounds the
-                // win takes.
-                play.Until(() => { play.Command("click " + Skills + "Skill_1011"); play.Command("click " + Skills + "Skill_1021"); play.Command("wait 1"); return Read(play, r => r.Fight == null); });
+                Assert.Equal(Tuple.Create(CombatType.COMBAT_MAP_EXPLORATION, 1001), AwaitFight(play));
+                // Nothing is paid until the fight is won.
+                Assert.Equal(gold, Read(play, r => r.Gold));
+                Win(play);
                 play.WaitFor(Board + "BtnStop");
                 // Gold +100, level 2, map 16 and one counted fight, all read in one locked call.
                 Assert.Equal(Tuple.Create(gold + 100, 2, 16, 1), Read(play, r => Tuple.Create(r.Gold, r.Level, r.ExploreMap, r.ExploreFights)));
-                Assert.Equal("5200", play.Label("UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/Coin/Label"));
+                const string Coin = "UI/UI_Map/Root/Panel/M_Anchor_TL/PlayerInfo/Coin/Label";
+                Assert.Equal("5200", play.Label(Coin));
+
+                // Exploring goes on after the win and brings the next fight. The first one's battle
+                // screen must be gone before that, or it would pass for the second.
+                play.Until(() => !play.Shown(Skills + "Skill_1011"));
+                Assert.Equal(CombatType.COMBAT_MAP_EXPLORATION, AwaitFight(play).Item1);
+                Assert.Equal(gold + 100, Read(play, r => r.Gold));
+                Win(play);
+                play.WaitFor(Board + "BtnStop");
+                // The same map, a second counted fight and more gold than the first win left.
+                var second = Read(play, r => Tuple.Create(r.ExploreMap, r.ExploreFights, r.Gold));
+                Assert.Equal(Tuple.Create(16, 2), Tuple.Create(second.Item1, second.Item2));
+                Assert.True(second.Item3 > gold + 100);
+                play.Until(() => play.Label(Coin) == second.Item3.ToString());
                 // Exploring hosts the fight below the level that shows the hosting button, too.
                 Assert.DoesNotContain("Exception", play.Log());
             }
@@ -91,29 +138,30 @@
                 play.Command("wait 3");
                 // The last refresh (RareMonsterTime 12:00, a day's stay by Misc 220016) put the wolf and the bear out.
                 Assert.Equal(new[] { "灰狼", "黑熊" }, new[] { "3001", "3003" }.Select(m => play.Label(Heads + m + "/Basic/Name")));
-                play.Do("click " + Tl + "Btn_210034");
-                play.WaitFor("UI/UI_RandomBattles/Root/Panel/LabelTip");
-                Assert.Equal("怪物已出現", play.Label("UI/UI_RandomBattles/Root/Panel/LabelTip"));
-                // While monsters are out, the next-refresh time is hidden.
-                Assert.False(play.Shown("UI/UI_RandomBattles/Root/Panel/NextFefreshTime"));
-                play.Do("click UI/UI_RandomBattles/Root/Panel/BtnClose");
+                // The server has two out as well, and 16002 is the one that the wolf's fight must leave.
+                Assert.Equal(2, MonstersOut(play).Length);
+                Assert.Contains(16002, MonstersOut(play));
+                CheckRefreshPanel(play);
 
                 // The wolf, right of the role: its dialog's challenge, then the fight (70 + 55 of its 120 HP).
                 play.Do("touch 1004 300");
                 play.WaitFor(Dialog);
                 play.Do("click " + Dialog);
-                play.WaitFor(Skills + "Skill_1011", 60);
                 // The fight started from the monster dialog must use the server's rare-monster
                 // combat.
-                Assert.Equal(StandInServer.State.RareCombat, Read(play, r => r.Fight.Combat));
-                play.Until(() => { play.Command("click " + Skills + "Skill_1011"); play.Command("click " + Skills + "Skill_1021"); play.Command("wait 1"); return Read(play, r => r.Fight == null); });
+                Assert.Equal(StandInServer.State.RareCombat, AwaitFight(play).Item2);
+                // Starting the fight takes no monster away; only winning it does.
+                Assert.Equal(2, MonstersOut(play).Length);
+                Win(play);
                 // After the win only one monster, 16002, is still out on the server, so the beaten
                 // one is gone for every role.
-                lock (play.Server.State) Assert.Equal(new[] { 16002 }, play.Server.State.RareOut.Keys.ToArray());
+                Assert.Equal(new[] { 16002 }, MonstersOut(play));
                 // The result screen is dismissed with retries until the map panel shows again.
                 play.Until(() => { play.Command("click UI/UI_Result/Root/Panel/Common/BtnOK"); play.Command("wait 1"); return play.Shown("UI/UI_Map/Root/Panel"); });
                 // The client's heads match the server: head 3001 is gone and 3003 is still shown.
                 play.Until(() => !play.Shown(Heads + "3001") && play.Shown(Heads + "3003"));
+                // With the bear still out, the panel goes on saying so instead of giving the next refresh.
+                CheckRefreshPanel(play);
             }
         }
     }
